When a turret is read from XML, two or more of its stations can carry the same number and nothing says so. Tool pockets attached to a turret refer to its stations, so a shared number leaves it unclear which station is meant, and the mistake only surfaces later.

Reading such a turret should report each shared station number once in the error text, with the turret's name and how many stations use it. All stations must still be loaded, in order. Code holding a turret should also be able to ask which stations share a number.

The reading code takes each Station element, lets a new Station parse itself with the shared errors buffer, and calls Stations.Add. After that loop the method just ends. Each station can complain about its own element, but a shared number is not a fault of any single station. Only the turret sees all of them together, and at that point it says nothing.

That matters because of what a station is for. The class summary says that a tool in a pocket attached to a turret is positioned in the chosen station of that turret. If two stations answer to the same number, a reference by number has two candidates, and whichever code resolves it probably takes the first one it meets. That is a quiet wrong position rather than a visible failure, which is why I want it said at load time.

The editing window already cares about this. When it creates a station it keeps trying numbers until none of the turret's stations has the same one. That protects only stations created there. A document edited by hand or produced by another tool gets no such care, and a number changed after creation probably escapes it too. So the rule exists in practice, but the class that owns the stations neither states it nor checks it.

I split the work in two. A public method, GetStationsSharingNumber, answers the question for any turret in memory, and a private helper, ReportSharedStationNumbers, turns the answer into text while reading. The editing window or the machine wizard could then use the same rule later without copying it. I make it a method rather than a property because it is computed on every call and is not part of the turret's data. A property on a class whose properties describe stored data would suggest otherwise.

The obvious alternative is to act inside the loop: skip a station whose number is already present, or give it a new number. I reject both. Dropping a station loses the user's data, and renumbering one silently could break a pocket that refers to it. Throwing is worse still, because a document that opens today would stop opening. The method already receives an errors buffer and passes it to each station, so a message there is the natural channel, and the stations stay exactly as they were read.

Checking inside the loop would also make the message awkward. At the second station with number 2 I would not yet know whether a third follows, so I would either write several messages for one number or give a wrong count. Running the check once, after the loop, gives one line per number with the final count.

Take a turret named Turret 1 whose element holds stations numbered 1, 2, 2 and 3. Under the present lines all four are added and the turret contributes nothing to errors. Under the new lines the same four are added in the same order, and the buffer gains one line: Turret "Turret 1": station number 2 is used by 2 stations. With stations 1, 2 and 3 every group has one member, the query returns an empty list, and the buffer is left untouched.

A more tangled case is 5, 1, 5, 1, 1. Grouping keeps the order in which numbers first appear, so GetStationsSharingNumber returns the two stations numbered 5 and then the three numbered 1. The report has two lines in that same order, with counts 2 and 3. I return every station involved rather than only the later ones, because nothing tells me that the first is the correct one.

Reading appends to the existing collection, so a turret that already holds 1 and 2 and reads an element with 1 and 2 again ends up with four stations. The check looks at the whole collection and reports both numbers. I think that is right, since the turret really is ambiguous afterwards, and I extend the comment there so that nobody takes it for an accident. If only the newly read stations were compared, this clash would go unnoticed.

The buffer needs a little care. Whatever wrote to it earlier may not have finished with a line break, so the helper starts a fresh line when the last character is not a newline. It does so only when there is something to report, so a clean turret adds no stray blank line. A null buffer makes the helper return at once, because the new check should not be the reason a read fails. A turret without a name gives empty quotes in the message, which is still readable and still carries the number and the count.

One effect will be noticed outside. The code that loads the data hands its own errors buffer to the turret, so a document with shared numbers that loads silently now will produce text. That is the purpose, but it still has to be checked what is done with a non-empty buffer. Probably it is shown to the user; if it blocks loading instead, that place needs a decision of its own. The comparison uses the station's Number with its own equality, the same notion of sameness that the editing window relies on.

Tests should pin down the 1, 2, 2, 3 case with its exact line and with all four stations present in order, and the distinct case with an unchanged buffer. The 5, 1, 5, 1, 1 case fixes both the returned order and the two counts. I would also cover a second read into the same turret, a buffer that already holds text without a final line break, and an empty turret, for which the query returns an empty list rather than null.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using EspritTNGCustomDataIO.Annotations;
@@ -12,6 +14,9 @@
     /// When a tool pocket is set as "Attached to turret" in the ToolMagazine custom data, it must correspond to a station defined in one of these turrets.
     /// When a tool is in a pocket attached to a turret, it is positioned in the chosen station of the turret.
     /// The number of toolo selected using the command is not put in the tool holder, as with ToolMagazine tools.
+    /// Each station of a turret is expected to have its own number. When several stations share a number, a reference to that
+    /// number cannot tell them apart; <see cref="GetStationsSharingNumber"/> returns these stations. Reading such a turret
+    /// reports the shared numbers, but keeps all the stations.
     /// </summary>
     public sealed class Turret : _CustomDataItem
     {
@@ -103,6 +108,27 @@
         /// Stations on turrets
         /// </summary>
         public ObservableCollection<Station> Stations { get; private set; }
+
+        /// <summary>
+        /// Finds the stations whose number is also used by another station of this turret.
+        /// </summary>
+        /// <remarks>
+        /// The result is computed from the current content of <see cref="Stations"/> at each call, and
+        /// neither the collection nor the stations are modified.
+        /// </remarks>
+        /// <returns>
+        /// All the stations involved, including the first one of each number. Stations with the same number
+        /// are next to each other, and the numbers come in the order in which they first appear in the turret.
+        /// The list is empty when every station has its own number.
+        /// </returns>
+        public IList<Station> GetStationsSharingNumber()
+        {
+            return Stations
+                .GroupBy(station => station.Number)
+                .Where(sharing => sharing.Count() > 1)
+                .SelectMany(sharing => sharing)
+                .ToList();
+        }
 
         public override XElement GetElement()
         {
@@ -132,7 +158,32 @@
         }
 
         /// <summary>
+        /// Writes one line to the specified errors for each number shared by several stations.
+        /// Nothing is written when every station has its own number.
+        /// </summary>
+        private void ReportSharedStationNumbers(System.Text.StringBuilder errors)
+        {
+            // Nobody is collecting the problems.
+            if (errors == null)
+                return;
+
+            foreach (var sharing in GetStationsSharingNumber().GroupBy(station => station.Number))
+            {
+                // Do not continue a line left open by a previous message.
+                if (errors.Length > 0 && errors[errors.Length - 1] != '\n')
+                    errors.AppendLine();
+
+                errors.AppendLine(string.Format(
+                    "Turret \"{0}\": station number {1} is used by {2} stations.",
+                    _name,
+                    sharing.Key,
+                    sharing.Count()));
+            }
+        }
+
+        /// <summary>
         /// Reads the properties from the specified element.
+        /// Station numbers used more than once are reported in the errors; the stations are kept.
         /// </summary>
         public override void ReadFromXML(XmlElement elt, XmlNamespaceManager nsmgr, System.Text.StringBuilder errors, bool preV1)
         {
@@ -152,6 +203,8 @@
             System.Collections.Generic.IEnumerable<XmlElement> children;
             // Stations are appended to the existing collection, so earlier stations remain after a
             // second read. Each Add raises DataChanged unless it is suspended.
+            // The check for shared numbers covers the whole collection, so it also finds a number
+            // used by both an earlier station and a new one.
             if (elt.TryFindElement(nsmgr, "c:Stations/c:Station", out children))
                 foreach (var childElm in children)
                 {
@@ -161,6 +214,10 @@
                     newItem.ReadFromXML(childElm, nsmgr, errors, preV1);
                     Stations.Add(newItem);
                 }
+
+            // A station only knows its own number, so clashes between stations are reported here,
+            // once all of them are loaded.
+            ReportSharedStationNumbers(errors);
         }
     }
 }
